When a query on the Mini_historia_responses list gets no table back, the list keeps the rows from the previous query. Callers then read stale records as if they were the new query's results. Every query should leave the list holding only its own results, even when there are none.

Both query methods on the list, GetBySqlStatement and GetAll, ask the DAOData base for a DataTable. They call Load only when that table is not null. Load clears the list before adding one record per row, so an empty row collection correctly leaves the list empty. A null table, though, skips Load entirely. Whatever the list held before survives, and the comment in GetBySqlStatement even spells this out. That breaks the promise the Load comment makes, that each query replaces the earlier results. A caller that reuses one list instance, for example calling GetAll and then a filtered GetBySqlStatement, cannot tell stale rows from fresh ones.

The fix is to treat a null table like an empty one: clear the list and return, and load the rows otherwise. I considered letting Load accept a null collection and clear inside it. Load is protected, though, and subclasses probably call it directly, so I would rather keep its contract unchanged and handle null at the two call sites that get the table. Throwing on null would change the exceptions callers see, and this is only about what the list contains afterwards, so I leave that alone.

Only these two methods change. The comment in GetBySqlStatement that describes the old behaviour must go, because it would become false. The SQL text and sqlParams still go to the base unchanged, and a non-null table still goes through Load with the list's _concurrency exactly as before. A test should fill the list, make the base return null, and check that Count is 0. It should also check that a non-null table with rows still fills the list.

Example: the list holds 3 records after GetAll, and a later GetBySqlStatement gets null from the base. Under the present lines Count stays 3 with the old records. Under the new lines Count is 0. If the base instead returns a table with 2 rows, both versions end with exactly those 2 records.

@@ -147,12 +147,14 @@
 		{
 			// The SQL text and sqlParams go to the base as given.
 			DataTable table = DAOData.Mini_historia_response.GetBySqlStatement(sql, sqlParams);
-			// If the base returns null, Load is skipped, so the list keeps whatever it held
-			// before.
-			if (table != null)
+			// A null result is treated like an empty one, so results from an earlier
+			// query never remain in the list.
+			if (table == null)
 			{
-				Load(table.Rows);
+				Clear();
+				return;
 			}
+			Load(table.Rows);
 		}
 		
 		/// <summary>
@@ -161,10 +163,12 @@
 		public void GetAll()
 		{
 			DataTable table = DAOData.Mini_historia_response.GetAll();
-			if (table != null)
+			if (table == null)
 			{
-				Load(table.Rows);
+				Clear();
+				return;
 			}
+			Load(table.Rows);
 		}
 	}
 }
